Every visible on-unit rim is handed its full setup each frame, even when only its colour has moved. The rim material is looked up and assigned again, the silhouette patch is requested again, and the renderer's property block is read and written back with the values it already holds. With many units carrying several overlays, this cost grows with nothing on screen to show for it. Make a steady rim cheap to keep in sync. Rims must look exactly as they do now, including after a sprite, blend, radius or material change and after the caches are cleared.

Sync runs per rim and, by its role, once per frame. For a rim that is showing, it assigns the sprite, both flips, the shared material, the sorting order and the colour, then asks VfxSilhouetteMask for a coverage patch when the radius is positive, then reads the renderer's property block, fills it in and sets it back. Of all that, the colour is the part I expect to move from frame to frame, because status overlays probably fade or pulse. The rest mostly repeats what the renderer already has.

The repeated part is also the heavier one. Reading and writing a property block are two calls into the engine, the texture getter on the sprite is another, GetOrBuild probably does a keyed lookup, and RimMaterialFor is called before every material assignment. Both the counter visuals and the unit status visuals go through this method, and the status side builds rims in arrays for stun layers and motes, so one unit can account for several calls a frame.

The block's contents follow from only three inputs: the sprite, the blend kind and the silhouette radius. The material follows from the overlay material alone. If I remember those inputs for each rim, I can tell when the renderer is already right and stop after the colour is set. Sprite, flips, sorting order and colour stay as plain assignments every frame, since they are cheap next to the block and the flips and order can change without any of the remembered inputs changing.

The memory has to live somewhere without altering the signatures, because controllers hold a bare SpriteRenderer from Create and hand it back to Sync. An ordinary dictionary keyed by renderer would keep an entry for every rim ever destroyed, and nothing here is told when a rim dies. A component on the rim object would need a component lookup every frame, which gives back some of the saving. A ConditionalWeakTable keyed by the renderer fits better: it compares by reference and lets an entry go once its renderer is no longer referenced. Should a wrapper object ever be collected and recreated, the only consequence is one extra full setup.

Take a rim with sprite A, the Alpha blend and radius 0.1, whose colour alpha goes from 0.40 in one frame to 0.48 in the next. Today both frames assign the material, request the patch, and read and write the block, and the additive mask is set to 0 both times. With the remembered state, the first frame does all of that and records A, Alpha, 0.1 and the returned patch. The second frame writes alpha 0.48 into the colour, finds the same three inputs and a live patch, and returns before the block is touched.

If a third frame brings sprite B, the reference comparison fails and the patch is requested for B's texture, with the block read only after the new sprite is assigned, the same order as now. Switching the blend to Additive fails the comparison too, so the mask float becomes 1. Dropping the radius from 0.1 to 0 also counts as a change, which matters because the block must then be told that there is no patch. A fresh record has no sprite, so a rim's first visible frame always gets the full setup.

The patch needs more care than a plain comparison of inputs. GetOrBuild can evidently return nothing, since the present code allows for it, and a texture handed out earlier may have been destroyed. In either case Unity's null comparison on the remembered patch is true, so a positive radius without a live patch never counts as settled and the request is made again, just as it is today. That leaves such rims at their current cost, but I prefer that to fixing a failed result in place. A radius of zero or below wants no patch, so those rims settle normally.

Materials get the same treatment. ClearCache destroys the rim materials while rims may still be alive, and today the next Sync repairs them simply by assigning again. I keep that by replacing the table with an empty one there, so every surviving rim is set up afresh. I also check that the remembered rim material still exists, which covers destruction by any other route. A null overlay material still reaches RimMaterialFor, because no rim material can have been remembered for it.

One assumption does need checking: nothing else should write a rim's material or property block between Syncs. Today such a write is partly overwritten every frame, whereas afterwards it would last until an input changes. Rims are created here and the controllers pass them back to Sync, so an outside writer is unlikely, but a search for property block use on rims is worthwhile.

A test should sync a rim twice with only the alpha fraction changed and confirm that the colour follows while the material and block values hold. It should then change the sprite, blend and radius one at a time and compare the block with that of a newly created rim given the same inputs. A last case clears the caches and checks that the next Sync leaves the rim with a live material.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Zalrotro.Simulation;
 using UnityEngine;
 
@@ -25,7 +26,31 @@
         /// <summary>One rim material per overlay material, built on first use.</summary>
         private static readonly Dictionary<Material, Material> RimMaterials = new Dictionary<Material, Material>();
 
+        /// <summary>What each live rim was last given; an entry goes away with its rim.</summary>
+        private static ConditionalWeakTable<SpriteRenderer, RimState> _states =
+            new ConditionalWeakTable<SpriteRenderer, RimState>();
+
         private static MaterialPropertyBlock _block;
+
+        /// <summary>The inputs behind a rim's current material and property block.</summary>
+        private sealed class RimState
+        {
+            public Material Overlay;
+            public Material RimMaterial;
+            public Sprite Sprite;
+            public VfxStatusArt.ArtBlendKind Blend;
+            public float SilhouetteRadius;
+            public Texture2D Patch;
+
+            /// <summary>True while the property block still fits; a wanted but missing patch never does.</summary>
+            public bool Covers(Sprite sprite, VfxStatusArt.ArtBlendKind blend, float silhouetteRadius)
+            {
+                return ReferenceEquals(Sprite, sprite)
+                    && Blend == blend
+                    && SilhouetteRadius == silhouetteRadius
+                    && (silhouetteRadius <= 0f || Patch != null);
+            }
+        }
 
         /// <summary>Creates the rim for <paramref name="layer"/>, hidden until its first <see cref="Sync"/>.</summary>
         public static SpriteRenderer Create(SpriteRenderer layer, Material material)
@@ -71,15 +96,29 @@
                 return;
             }
 
-            rim.sprite = layer.sprite;
+            Sprite sprite = layer.sprite;
+            rim.sprite = sprite;
             rim.flipX = layer.flipX;
             rim.flipY = layer.flipY;
-            rim.sharedMaterial = RimMaterialFor(material);
             rim.sortingOrder = layer.sortingOrder - 1;
             rim.color = new Color(team.r, team.g, team.b, alpha);
 
+            RimState state = StateFor(rim);
+            if (!ReferenceEquals(state.Overlay, material) || state.RimMaterial == null)
+            {
+                state.RimMaterial = RimMaterialFor(material);
+                state.Overlay = material;
+                rim.sharedMaterial = state.RimMaterial;
+            }
+
+            // Most frames only move the colour; the block is rewritten when its own inputs change.
+            if (state.Covers(sprite, blend, silhouetteRadiusFraction))
+            {
+                return;
+            }
+
             Texture2D patch = silhouetteRadiusFraction > 0f
-                ? VfxSilhouetteMask.GetOrBuild(layer.sprite.texture, blend, silhouetteRadiusFraction)
+                ? VfxSilhouetteMask.GetOrBuild(sprite.texture, blend, silhouetteRadiusFraction)
                 : null;
             _block ??= new MaterialPropertyBlock();
             rim.GetPropertyBlock(_block);
@@ -92,6 +131,11 @@
 
             _block.SetFloat(AdditiveMaskId, blend == VfxStatusArt.ArtBlendKind.Additive ? 1f : 0f);
             rim.SetPropertyBlock(_block);
+
+            state.Sprite = sprite;
+            state.Blend = blend;
+            state.SilhouetteRadius = silhouetteRadiusFraction;
+            state.Patch = patch;
         }
 
         /// <summary>Destroys the built rim materials (called from <see cref="VfxStatusArt.ClearCache"/>).</summary>
@@ -103,6 +147,19 @@
             }
 
             RimMaterials.Clear();
+            // Rims that outlive the cache are set up afresh on their next Sync.
+            _states = new ConditionalWeakTable<SpriteRenderer, RimState>();
+        }
+
+        private static RimState StateFor(SpriteRenderer rim)
+        {
+            if (!_states.TryGetValue(rim, out RimState state))
+            {
+                state = new RimState();
+                _states.Add(rim, state);
+            }
+
+            return state;
         }
 
         private static Material RimMaterialFor(Material overlay)
